Money-change labels raised on the same object in quick succession are drawn on top of each other. Every label starts at once in the same spot, so a "+2" with its word and a "+0" right behind it become an unreadable smear.

Labels that belong to one object should appear one after another, in the order they were raised, with the first still showing immediately. When several are waiting, they should go by faster so the display does not trail far behind play. Labels on different objects stay independent, and existing calls must keep working unchanged.

StartMoneyDeductionAnimation instantiates the MoneyDeduction prefab on every call, puts it under the parent with SetParent and false, sets the text and immediately starts PlayAnimation for it. Nothing in that path asks whether the parent already carries a label. Because false keeps the prefab's local layout, a second label lands exactly where the first one began, and the two texts overlap for as long as both live.

The calls make this easy to reach. LevelManager raises labels such as "+2\n" plus a word, and "+0", on lastSelectedPoint, and a negative price on the "Hint" object. Two results on the same point, or two hints bought quickly, are enough if the second comes before the first has run its clip.

Suppose the clip lasts one second and three labels are raised on one object at 0, 0.2 and 0.4 seconds. At present all three are on screen from 0.4 until 1.0, and they disappear at about 1.0, 1.2 and 1.4. What I want is for the first to run from 0 to 1, the second to start only then, and the third to follow the second.

One cheap alternative is to offset each new label by the number already present. I don't trust that here, because the clip probably animates the label's position and would then override the offset or fight with it. Destroying the old label when a new one arrives is also simple, but it discards information: the player would never finish reading the earlier amount. Merging amounts fails as well, since one of the texts carries a word and not just a number. Showing them in turn keeps every text exactly as the caller passed it.

The next question is where the waiting labels should live. A static dictionary keyed by parent would work, but its entries would outlive destroyed parents unless something pruned them. A small private component on the parent, MoneyLabelQueue, has the right lifetime for free: when the parent goes, so do the component and the labels under it. It is added the first time an object gets a label, and callers don't need to know about it.

I keep creating the label at the moment of the call and do not store just the string for later. That way the text is still read and applied inside the caller's own call, so a bad argument fails there and not inside some later coroutine step. The finished label then goes to Add, which switches it off and enqueues it. If nothing is showing, ShowNext switches it straight back on in the same call, so a lone label still appears immediately.

The existing callback of PlayAnimation is the natural place to advance. Today it destroys the label; now ShowNext is passed as the callback, and it destroys the finished label and starts the next one. No second coroutine is needed to supervise the first, and the coroutine still runs on the LevelManager singleton, as it does now.

Destroy only takes effect at the end of the frame, so a label that has just been destroyed still compares as non-null for a moment. ShowNext therefore sets current to null itself and does not wait for Unity to do it. This matters when the parent is inactive: PlayAnimation then skips the playing branch and runs the callback immediately, inside StartCoroutine. ShowNext is re-entered, clears the label and finds the queue empty or moves on, so nothing gets stuck. That is also why current and runner are assigned before the coroutine starts.

If the parent is destroyed mid-label, the coroutine still completes its wait and calls ShowNext on a component that no longer exists on the Unity side. Its managed fields remain usable, and the waiting labels were children of the parent, so they are destroyed too. The loop that picks the next label skips destroyed ones, drains the queue and returns without touching any of them. The same loop covers the case where something else clears the parent's children.

The opposite case is the LevelManager disappearing while the parent survives. Its coroutines die with it, the callback never comes, and a queue that looked only at current would be blocked for good. Today such a label is merely left behind and new ones still show, so blocking would be worse than the present behaviour. I therefore remember the runner, and Add treats a destroyed runner as idle; ShowNext then removes the abandoned label and carries on.

Showing labels strictly in turn has a cost: a burst can leave the display behind the game. To limit that, a label that still has others behind it plays at CatchUpSpeed, which is 2, and the last one plays at normal speed so it can be read properly. In the example above the second label runs from 1 to 1.5 and the third from 1.5 to about 2.5. With only two labels, the second runs from 1 to 2, with no hurry at all. A label already on screen is not sped up midway, because its wait has already been scheduled.

For this PlayAnimation needs to know the speed, since it waits anim.length seconds per loop and would otherwise keep a fast label around after its clip had ended. I add speed as a last optional parameter with default 1f and divide the wait by it. Existing calls compile as they are, and anim.length divided by 1 is the same wait as before. The Animator's own speed is set only when the value differs from 1, so a target whose speed was set elsewhere keeps it.

StopAnimation needs no change in behaviour. It sets the trigger on the Animator of the object it is given, while each label is played through its own Animator. The hint button is stopped that way and may well be the same object that carries the price labels, so I say in its summary that labels are not affected. It would be a nasty surprise if stopping the button's zoom swallowed a price.

A play mode test should raise three labels on one object and check that exactly one is active at any time, that the texts come up in call order, and that the middle one lasts half a clip. It should also confirm that two different parents each show their label at once, that an inactive parent ends up with no labels and accepts new ones once it is active again, and that destroying the parent with labels waiting raises no exception.

@@ -6,6 +6,10 @@
  * state, waits one clip length per loop, sets the "Stop" trigger on the last loop and then runs an
  * optional callback. State names must match clip names in the controller, because the clip length
  * is looked up by the same string.
+ *
+ * Money labels raised on the same parent share one spot, so they are shown one after another. A
+ * MoneyLabelQueue component on the parent keeps the waiting labels and uses the PlayAnimation
+ * callback to move on to the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +17,74 @@
 
 public class AnimationsHelper : MonoBehaviour
 {
+    // Playback speed of a money label that still has other labels waiting behind it.
+    private const float CatchUpSpeed = 2f;
+
+    /// <summary>
+    /// Shows the money labels of one parent in the order they were added. It sits on the parent
+    /// itself, so the queue and the labels still waiting go away together with the parent.
+    /// </summary>
+    private class MoneyLabelQueue : MonoBehaviour
+    {
+        // These labels already exist under the parent but stay inactive until their turn.
+        private readonly Queue<GameObject> waiting = new Queue<GameObject>();
+        private GameObject current;
+
+        // The object running the current label's coroutine. If it is destroyed, the callback
+        // never comes, so the queue must not go on waiting for it.
+        private MonoBehaviour runner;
+
+        public void Add(GameObject label)
+        {
+            label.SetActive(false);
+            waiting.Enqueue(label);
+            if (current == null || runner == null)
+            {
+                ShowNext();
+            }
+        }
+
+        private void ShowNext()
+        {
+            // Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+            if (current != null)
+            {
+                Destroy(current);
+            }
+            current = null;
+
+            // Labels destroyed while waiting, for example with their parent, are skipped.
+            while (current == null && waiting.Count > 0)
+            {
+                current = waiting.Dequeue();
+            }
+            if (current == null)
+            {
+                return;
+            }
+
+            current.SetActive(true);
+            float speed = waiting.Count > 0 ? CatchUpSpeed : 1f;
+            // Both fields are set before the coroutine starts, because under an inactive parent
+            // the callback runs at once and re-enters this method.
+            runner = Singleton<LevelManager>.Instance;
+            runner.StartCoroutine(PlayAnimation(current, "MoneyDeduction", 1, ShowNext, speed));
+        }
+    }
+
     public AnimationsHelper()
     {        
     }
 
+    /// <summary>
+    /// Shows a floating label under the parent. If the parent is already showing one, the new
+    /// label waits for its turn; labels on different parents do not wait for each other.
+    /// </summary>
     public static void StartMoneyDeductionAnimation(GameObject parent, string text)
     {
-        // A new prefab instance is created on every call, and the callback passed below destroys
-        // it. Passing false to SetParent keeps the prefab's local layout under the parent.
+        // A new prefab instance is created on every call, and the parent's queue destroys it once
+        // it has played. Passing false to SetParent keeps the prefab's local layout under the
+        // parent, which is also why two labels shown together would cover each other.
         GameObject anim = Instantiate(Resources.Load("Prefabs/Animations/MoneyDeduction", typeof(GameObject)) as GameObject);
         anim.transform.SetParent(parent.transform, false);
         UnityEngine.UI.Text txt = anim.GetComponentInChildren<UnityEngine.UI.Text>();
@@ -43,9 +107,14 @@
             }
         }
         txt.text = text;
-        // With loopCount 1 the coroutine waits one clip length, sets "Stop" and then destroys the
-        // label through the callback.
-        Singleton<LevelManager>.Instance.StartCoroutine(PlayAnimation(anim, "MoneyDeduction", 1, () => { Destroy(anim); }));
+        // The label is complete at this point. The queue plays it now if the parent is free, or
+        // after the labels that were raised before it.
+        MoneyLabelQueue labels = parent.GetComponent<MoneyLabelQueue>();
+        if (labels == null)
+        {
+            labels = parent.AddComponent<MoneyLabelQueue>();
+        }
+        labels.Add(anim);
     }
 
     public static void ShakeNZoom(GameObject parent)
@@ -109,13 +178,23 @@
         return null; // no clip by that name
     }
 
-    public static IEnumerator PlayAnimation(GameObject obj, string animationName, int loopCount = 0, UnityEngine.Events.UnityAction callback = null)
+    /// <summary>
+    /// Plays the named state, waits for loopCount loops and then runs the callback. The speed must
+    /// be greater than 0; it shortens or stretches the wait to match, and an Animator given a
+    /// speed other than 1 keeps it afterwards.
+    /// </summary>
+    public static IEnumerator PlayAnimation(GameObject obj, string animationName, int loopCount = 0, UnityEngine.Events.UnityAction callback = null, float speed = 1f)
     {
         Animator animator = obj.GetComponent<Animator>();        
         AnimationClip anim = FindAnimationClip(animator, animationName);        
 
         if (animator != null && animator.isActiveAndEnabled)
         {
+            // The default leaves the Animator alone, so a speed set elsewhere is kept.
+            if (speed != 1f)
+            {
+                animator.speed = speed;
+            }
             animator.Play(animationName);
 
             // Trace for loopCount 2: the first pass decrements to 1 and waits; the second
@@ -128,11 +207,12 @@
                 {
                     animator.SetTrigger("Stop");
                 }
-                yield return new WaitForSeconds(anim.length);
-            }
-        }
-
-        // The callback runs even when no animation played, so the money label is still destroyed.
+                yield return new WaitForSeconds(anim.length / speed);
+            }
+        }
+
+        // The callback runs even when no animation played, so a money label is still destroyed
+        // and the labels waiting behind it are not held up.
         if (callback != null)
         {
             callback();
@@ -143,7 +223,8 @@
 
     /// <summary>
     /// Sets the same trigger PlayAnimation uses on its last loop, which ends a state started with
-    /// loopCount 0.
+    /// loopCount 0. Only the object's own Animator is stopped; money labels under the object have
+    /// their own and still play in turn.
     /// </summary>
     public static void StopAnimation(GameObject obj)
     {
